On the mobile detail page, the processing-flow tree loses information when the same step is stored more than once in a document's flow. Only the first entry is read, so an opinion, status, assigned task or read mark recorded on a later entry of that step never appears, and nothing tells the reader it exists. Each step should still appear once, in its present position, but with every different detail from all of its entries beneath it. Identical details should show once. Flows without repeated steps must look exactly as they do today.

The tree is built in loadTreeView, which walks the flow elements and joins NodeID, ParentNode and RoleID into keyString. That key goes into a HashSet, and everything of interest about the entry sits inside the branch taken when hashSet.Add returns true. The Vietnamese comment above it gives the purpose: one node should not be displayed several times. That aim is right and I want to keep it.

The trouble is what happens to the entry that loses. When the key is already in the set, Add returns false and the loop goes on to the next element without ever reading DaDoc, DaChoYKien, TrangThai or CongViec from the repeat. Whether an opinion reaches the screen therefore depends on whether it sits on the first or a later entry for the same step, which a reader has no way of knowing. For a page whose job is to show how a document was handled, a silently missing opinion is the worst sort of gap.

Take two entries that both have NodeID u1, ParentNode root and RoleID ";ph;". The first carries only the read mark "Đã đọc 01/03/2024 08:00:00"; the second carries the opinion "Đồng ý" and the status "Đã xử lý". Both give the key "u1|root|;ph;". Today the list handed to the tree holds u1 and u1DaDoc and nothing else for that step. What I want is u1, u1DaDoc, u1DaChoYKien with the title "Ý kiến: Đồng ý", and u1TrangThai with the title "Đã xử lý".

Dropping the duplicate check would bring the details back, but it would also bring back the repeated nodes it exists to prevent. Two items would share the ID u1, and leaves that name u1 as their parent could not be told apart. Letting the last entry win only moves the loss from one entry to another. So the entries have to be combined: one node per key, with the details of all entries gathered under it.

The simplest way to do that is in two passes. The first reads every element completely into a clsLuongXuLy and keeps them all. The second groups them by the same three-part key and emits one step per group followed by its leaves. LINQ's GroupBy on an in-memory list yields groups in the order their first element appears, so each step stays where it stands now. The key expression does not change, including the way null parts join as empty text, so exactly the same entries count as repeats as before.

Reading each field takes the same nested test seven times today: the element exists, and it is not empty. With every field now read for every entry, one small reader that returns null in both of those cases is clearer than seven copies, and it has the same meaning. NodeID and Title keep their direct access, because an entry without them is broken in a way I have no reason to hide here.

Within a group, each kind of detail is reduced to its different texts in entry order. An opinion repeated word for word on two entries shows once, while two different opinions both show. The comparison is exact, so texts that differ only in case or spacing count as different. I prefer that to guessing that two people's wording means the same thing.

Leaf IDs need care once a step can have several leaves of one kind. The first keeps the ID it has today, NodeID plus field name, and the later ones get a number. If u1 has the opinions "Đồng ý" and "Bổ sung phụ lục", the leaves are u1DaChoYKien and u1DaChoYKien2, both with parent u1. Since every leaf ID still begins with the step's NodeID, the check in NodeDataBound that expands nodes containing the user name treats the extra leaves like the first. The "Ý kiến: " prefix is still put on every opinion, so they all get the orange style.

The step item also carries the details itself, and NodeDataBound uses its TrangThai as the tooltip. I set each property to the first text in the combined list. In the first example the tooltip becomes "Đã xử lý", where today there is none. When the first entry already has a status, the tooltip stays what it is now and any further statuses appear as leaves. Joining them all into the tooltip would change a short hint into a list that the leaves already give. Roles is filled from the first entry that has one, and the title still comes from the first entry.

Blank text is a small trap. An element written as an opening and closing tag with nothing between them is not IsEmpty, so today it yields a leaf with an empty title. I leave that alone for the first entry of a step, since flows without repeats must look the same. A blank value on a later entry is ignored, because combining entries should bring information in, not empty leaves.

Combining entries also touches the way the page records a view. In bindData, the loop over luong calls DateTime.Now separately for each matching step. If two entries of one step are stamped on either side of a second boundary, they get different texts, and the combined step would show two read marks for a single visit. Taking the time once before the loop gives both entries the same stamp, which then collapses to one leaf. The stored format, including its odd "yyy", stays as it is, and an entry that already has a stamp of three or more characters still keeps it.

Stamps from separate visits can still differ between entries, for instance if one was already marked when the other was not. Both then appear as leaves, which I think is correct: they are different recorded facts. Steps with the same NodeID but another parent or role have different keys and remain separate steps, as they are now. Their first leaves can share an ID just as they can today, and I leave that question out.

For a flow with no repeats, every group has one entry. Each kind of detail then has at most one text, no number is ever added, and the order is the step followed by its read mark, opinion, status and task, as before. The list bound to rtvLuongXuLy is therefore the same item for item. How links lead to this page does not change either; the existing tests collect record ids from VBDi_Detail links on a list page, and nothing here touches that.

A test should pin down the two-entry example with its four items and its tooltip, two different opinions giving two numbered leaves, identical opinions giving one, and a blank repeat adding nothing. It should also fix the order of steps when a repeat comes after an unrelated step, and the unchanged item list for a flow without repeats. For the stamps, a first view by a user who has two entries of one step should store the same text in both. The comments that say a repeated step is kept only from its first appearance have to be corrected along with the behaviour.

@@ -3,7 +3,8 @@
  * the first load it turns the user's group names into role tokens, fills the labels from the
  * record and records the view. The view is marked both in the record's viewer list and in its
  * processing-flow XML, then saved. The flow XML is then flattened into parent and child items for
- * the tree view, while the log and opinion XML columns are parsed only when their list views ask
+ * the tree view, with the entries of a repeated step combined, while the log and opinion XML
+ * columns are parsed only when their list views ask
  * for data. The shared data context is created at the start of every request, so bindData and the
  * NeedDataSource handlers can rely on it. The "pagex" cookie holds the previous page and is used
  * both to hide the forward button and to send the user back.
@@ -167,6 +168,9 @@
                 // Every flow step whose NodeID contains the user name gets a read stamp, unless
                 // DaDoc already holds three or more characters, so an earlier stamp is kept.
                 var luong = XuLy.Convert_LuongXuLy_toList_VBD(detail.LuongXuLy);
+                // The time is taken once for the whole view, so repeated entries of a step get the
+                // same stamp and the tree shows it as one read mark.
+                string daDoc = "Đã đọc " + DateTime.Now.ToString("dd/MM/yyy HH:mm:ss");
 
                 foreach (var item in luong)
                 {
@@ -174,7 +178,7 @@
                     {
                         if (item.DaDoc == null || item.DaDoc.Length < 3)
                         {
-                            item.DaDoc = "Đã đọc " + DateTime.Now.ToString("dd/MM/yyy HH:mm:ss");
+                            item.DaDoc = daDoc;
                         }
                     }
                 }
@@ -228,9 +232,10 @@
 
         /// <summary>
         /// Turns the flow XML into a flat list of items for the tree. Steps that repeat the same
-        /// NodeID|ParentNode|RoleID key are kept only once, the first time they appear. Each
-        /// optional field that is present also becomes a child item under its step, with an ID made
-        /// of the step's NodeID plus the field name. For example, step "u1" with DaDoc and
+        /// NodeID|ParentNode|RoleID key give one item, placed where the first of them stands. Each
+        /// different DaDoc, DaChoYKien, TrangThai or CongViec text among those entries also becomes
+        /// a child item under the step, with an ID made of the step's NodeID plus the field name,
+        /// and a number from the second text on. For example, step "u1" with DaDoc and
         /// TrangThai gives u1, u1DaDoc and u1TrangThai, and both children have parent u1.
         /// </summary>
         private void loadTreeView(string xmlString)
@@ -250,8 +255,8 @@
                 Nodes = dom.SelectNodes("/DocumentElement/LuongXuLy");
             }
 
-            List<clsLuongXuLy> lst = new List<clsLuongXuLy>();
-            HashSet<string> hashSet = new HashSet<string>();
+            // Every stored entry is read first, repeats included; they are combined further down.
+            List<clsLuongXuLy> entries = new List<clsLuongXuLy>();
 
             foreach (XmlNode Node in Nodes)
             {
@@ -262,100 +267,82 @@
 
                 // A missing element or an empty one such as <ParentNode/> leaves the property
                 // null.
-                if (Node["ParentNode"] != null)
-                {
-                    if (!Node["ParentNode"].IsEmpty)
-                    {
-                        item.ParentNode = Node["ParentNode"].InnerText;
-                    }
-                }
-
-                if (Node["RoleID"] != null)
-                {
-                    if (!Node["RoleID"].IsEmpty)
-                    {
-                        item.RoleID = Node["RoleID"].InnerText;
-                    }
-                }
-
-                // Null parts join as empty text, so a step with no ParentNode and RoleID ";ct;"
-                // gives the key "u1||;ct;".
-                string keyString = item.NodeID + "|" + item.ParentNode + "|" + item.RoleID;
-                // tránh một nút hiển thị nhiều lần
-                if (hashSet.Add(keyString))
-                {
-                    if (Node["Roles"] != null)
-                    {
-                        if (!Node["Roles"].IsEmpty)
-                        {
-                            item.Roles = Node["Roles"].InnerText;
-                        }
-                    }
-
-                    if (Node["DaDoc"] != null)
-                    {
-                        if (!Node["DaDoc"].IsEmpty)
-                        {
-                            item.DaDoc = Node["DaDoc"].InnerText;
-                        }
-                    }
-
-                    if (Node["DaChoYKien"] != null)
-                    {
-                        if (!Node["DaChoYKien"].IsEmpty)
-                        {
-                            // The "Ý kiến: " prefix is what NodeDataBound looks for when it gives
-                            // opinion children the orange style.
-                            item.DaChoYKien = "Ý kiến: " + Node["DaChoYKien"].InnerText;
-                        }
-                    }
-
-                    if (Node["TrangThai"] != null)
-                    {
-                        if (!Node["TrangThai"].IsEmpty)
-                        {
-                            item.TrangThai = Node["TrangThai"].InnerText;
-                        }
-                    }
-
-                    if (Node["CongViec"] != null)
-                    {
-                        if (!Node["CongViec"].IsEmpty)
-                        {
-                            item.CongViec = Node["CongViec"].InnerText;
-                        }
-                    }
-
-                    lst.Add(item);
-
-                    if (item.DaDoc != null)
-                    {
-                        var child1 = newItem(item.NodeID + "DaDoc", item.DaDoc, item.NodeID);
-                        lst.Add(child1);
-                    }
-
-                    if (item.DaChoYKien != null)
-                    {
-                        var child2 = newItem(item.NodeID + "DaChoYKien", item.DaChoYKien, item.NodeID);
-                        lst.Add(child2);
-                    }
-
-                    if (item.TrangThai != null)
-                    {
-                        var child3 = newItem(item.NodeID + "TrangThai", item.TrangThai, item.NodeID);
-                        lst.Add(child3);
-                    }
-
-                    if (item.CongViec != null)
-                    {
-                        var child4 = newItem(item.NodeID + "CongViec", item.CongViec, item.NodeID);
-                        lst.Add(child4);
-                    }
-                }
+                item.ParentNode = readOptional(Node, "ParentNode");
+                item.RoleID = readOptional(Node, "RoleID");
+                item.Roles = readOptional(Node, "Roles");
+                item.DaDoc = readOptional(Node, "DaDoc");
+                item.DaChoYKien = readOptional(Node, "DaChoYKien");
+                item.TrangThai = readOptional(Node, "TrangThai");
+                item.CongViec = readOptional(Node, "CongViec");
+
+                entries.Add(item);
+            }
+
+            List<clsLuongXuLy> lst = new List<clsLuongXuLy>();
+            // tránh một nút hiển thị nhiều lần
+            // Null parts join as empty text, so a step with no ParentNode and RoleID ";ct;" gives
+            // the key "u1||;ct;". GroupBy keeps the steps in the order they first appear.
+            foreach (var group in entries.GroupBy(o => o.NodeID + "|" + o.ParentNode + "|" + o.RoleID))
+            {
+                clsLuongXuLy step = group.First();
+                List<string> daDoc = distinctTexts(group.Select(o => o.DaDoc), "");
+                // The "Ý kiến: " prefix is what NodeDataBound looks for when it gives opinion
+                // children the orange style.
+                List<string> yKien = distinctTexts(group.Select(o => o.DaChoYKien), "Ý kiến: ");
+                List<string> trangThai = distinctTexts(group.Select(o => o.TrangThai), "");
+                List<string> congViec = distinctTexts(group.Select(o => o.CongViec), "");
+
+                // The step itself carries the first text of each kind, or null when there is none.
+                step.Roles = group.Select(o => o.Roles).FirstOrDefault(o => o != null);
+                step.DaDoc = daDoc.FirstOrDefault();
+                step.DaChoYKien = yKien.FirstOrDefault();
+                step.TrangThai = trangThai.FirstOrDefault();
+                step.CongViec = congViec.FirstOrDefault();
+
+                lst.Add(step);
+                addLeaves(lst, step.NodeID, "DaDoc", daDoc);
+                addLeaves(lst, step.NodeID, "DaChoYKien", yKien);
+                addLeaves(lst, step.NodeID, "TrangThai", trangThai);
+                addLeaves(lst, step.NodeID, "CongViec", congViec);
             }
 
             rtvLuongXuLy.DataSource = lst;
             rtvLuongXuLy.DataBind();
+        }
+
+        /// <summary>
+        /// Gives the text of a child element, or null when the element is missing or empty.
+        /// </summary>
+        private string readOptional(XmlNode Node, string name)
+        {
+            XmlElement child = Node[name];
+            return child == null || child.IsEmpty ? null : child.InnerText;
+        }
+
+        /// <summary>
+        /// Reduces one field of a step's entries to its different texts, in entry order. Blank text
+        /// counts only on the first entry, so a repeated entry never adds an empty leaf.
+        /// </summary>
+        private List<string> distinctTexts(IEnumerable<string> texts, string prefix)
+        {
+            return texts
+                .Where((text, index) => text != null && (index == 0 || text.Trim() != ""))
+                .Distinct()
+                .Select(text => prefix + text)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds one leaf per text under the step. The first ID is NodeID plus field name and later
+        /// ones end in a number, for example u1DaChoYKien and u1DaChoYKien2.
+        /// </summary>
+        private void addLeaves(List<clsLuongXuLy> lst, string NodeID, string fieldName, List<string> texts)
+        {
+            for (int i = 0; i < texts.Count; i++)
+            {
+                string suffix = i == 0 ? "" : (i + 1).ToString();
+                lst.Add(newItem(NodeID + fieldName + suffix, texts[i], NodeID));
+            }
         }
 
         /// <summary>
@@ -507,7 +494,8 @@
                 e.Node.CssClass = "orange";
             }
             // Only items built from XML steps carry TrangThai; child leaves show their status as
-            // their title instead.
+            // their title instead. A step with several statuses carries the first of them, and its
+            // leaves show them all.
             if (boundItem.TrangThai != null)
             {
                 e.Node.ToolTip = boundItem.TrangThai;
